A company record read from Bitrix can hold several phone numbers and several e-mail addresses, each with its own value type, but the model only hands out the raw lists. Code that needs a single contact must search them itself. We want to ask a company for one phone number or one e-mail address, giving the wanted types in order of preference and ignoring letter case. Blank entries should be skipped, and the result should be trimmed. If no wanted type is present, the first filled entry should do; if nothing is filled, the answer is null. The lists themselves must stay as they are.

The company model maps PHONE and EMAIL to lists of BitrixMultiField, and each entry has an Id, a ValueType and a Value. The comment on Phone says outright that one company can hold several numbers and that Email has the same shape. So the data needed to tell one number from another is already read, yet nothing on the company turns it into an answer to the ordinary question of which number to use.

The order export in the rest of the program takes company.Result.Phone and company.Result.Email as lists and works on them from there. An ERP document probably has room for one number or a few at most, so some selection has to happen on the calling side. Whatever rule is applied there has to be rebuilt by any other code that reads a company, and taking the first entry is the tempting shortcut that ignores ValueType altogether.

I want the choice to sit beside the data it depends on. BitrixCompany gets GetPhone and GetEmail, both taking the wanted types in order of preference. The rule is identical for the two lists, because their element type is identical, so it lives once in an internal static PickValue on BitrixMultiField and the two methods only say which list to search. A copy of the loop in each method would be an invitation for the two to drift apart.

I considered read-only properties such as a main phone, and I prefer methods for two reasons. A property cannot take the preference, so it would freeze one ordering into the model, while an SMS notice wants a mobile number and an invoice probably wants the office one. Newtonsoft also treats public properties as members to serialize, so a computed property would need an ignore attribute to stay out of any JSON written from this model. A method has neither problem.

Take a company whose Phone holds a WORK entry with the value "555-0101" and a MOBILE entry with the value " 555-0102 ". Today the caller receives those two entries and must inspect ValueType itself; taking the first one gives "555-0101" even when a mobile number was wanted. With the new method, asking for mobile and then work finds the second entry and returns "555-0102" without the surrounding spaces. Asking for work first returns "555-0101", and asking with no types at all also returns "555-0101", since that is the first filled entry.

The second case is a blank entry in front of a good one: a WORK entry whose Value is an empty string, followed by a HOME entry with "555-0103". Under the present lines the first element is simply the blank one, and code that trusts position ends up with an empty number. PickValue filters out blank values before it looks at any type, so a request for work finds no filled work entry, falls through to the first filled one and yields "555-0103". If every value is blank, the result is null, the same as for a company whose list is absent.

The fallback deserves a thought, because a strict lookup that returned null on a missing type would also be defensible. For an export I think some contact is better than none, and a caller who needs strictness still has the list with its types. The price is that the fallback does not judge types: if the only filled phone entry were, say, a fax line, that is what comes back. I state the fallback in the comments so that nobody takes the result as proof of the type.

Preference order has to win over list order, so the outer loop runs over the requested types and the inner search over the entries. The reverse nesting would return the first entry that matches any wanted type, which would make the order of the arguments meaningless. Within one type the first filled entry in the list wins, so the order in which the service delivers entries still counts there.

Types are compared with an ordinal comparison that ignores case. They are codes rather than words in some language, so culture rules have no business here. For the common codes I add three constants, TypeWork, TypeMobile and TypeHome. The parameter stays a plain string because ValueType is a plain string, and the service probably knows more codes than these three; an enum would force me to decide what happens to the others. Constants are static members, which Newtonsoft does not serialize by default.

Nulls need little care beyond the absent list. A null entry inside the list is filtered out together with the blank ones, and a null array of types is treated as an empty one, since a params parameter can receive null from a caller. Phone and Email keep their types and their JSON names, and nothing writes back into them: trimming touches only the returned string. Existing readers of the two lists therefore get what they get today. The only new imports are System for StringComparison and System.Linq for the filtering.

Tests can build a BitrixCompany in memory, with no service involved. They should pin that the order of requested types beats list order, that a lower-case type still matches, that a blank entry of the preferred type is passed over, that an unknown type falls back to the first filled entry, and that an absent or wholly blank list gives null. One case for GetEmail is enough to show that it searches Email and not Phone. I would also deserialize a small JSON record and check that both lists keep their raw values, including surrounding spaces, after the methods have been called.

@@ -3,8 +3,12 @@
  * IDs and a list of addresses. JsonProperty attributes bind the upper-case JSON keys to C#
  * property names, and a key that is absent leaves its property null. Time resolves to the
  * BitrixTime declared in this same namespace, the one with long start and finish values.
+ * BitrixCompany can also pick a single phone number or e-mail address out of its lists, by
+ * preferred value type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Shops.Response.Bitrix.Company
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Each phone entry carries its own ID, value type and value, so one company can hold
-        /// several numbers; Email follows the same shape.
+        /// several numbers; Email follows the same shape. Use GetPhone or GetEmail when only one
+        /// value is needed.
         /// </summary>
         [JsonProperty("PHONE")]
         public List<BitrixMultiField> Phone { get; set; }
@@ -47,10 +52,34 @@
 
         [JsonProperty("UF_CLEAN_NIP")]
         public string CleanNip { get; set; }
+
+        /// <summary>
+        /// Returns one phone number, trying the given value types in order. When none of them has
+        /// a filled entry, the first filled number of any type is returned, or null if there is none.
+        /// </summary>
+        public string GetPhone(params string[] preferredTypes)
+        {
+            return BitrixMultiField.PickValue(Phone, preferredTypes);
+        }
+
+        /// <summary>
+        /// Returns one e-mail address, chosen by the same rules as GetPhone.
+        /// </summary>
+        public string GetEmail(params string[] preferredTypes)
+        {
+            return BitrixMultiField.PickValue(Email, preferredTypes);
+        }
     }
 
     public class BitrixMultiField
     {
+        /// <summary>
+        /// Common value types; ValueType stays a plain string, so other codes can be used as well.
+        /// </summary>
+        public const string TypeWork = "WORK";
+        public const string TypeMobile = "MOBILE";
+        public const string TypeHome = "HOME";
+
         [JsonProperty("ID")]
         public string Id { get; set; }
 
@@ -59,6 +88,35 @@
 
         [JsonProperty("VALUE")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Picks the trimmed value of the first filled entry of the earliest preferred type, and
+        /// falls back to the first filled entry of any type. Blank entries are never picked.
+        /// </summary>
+        internal static string PickValue(List<BitrixMultiField> fields, string[] preferredTypes)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var filled = fields
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Value))
+                .ToList();
+
+            // The order of the requested types matters more than the order of the entries.
+            foreach (var type in preferredTypes ?? new string[0])
+            {
+                var match = filled.FirstOrDefault(
+                    f => string.Equals(f.ValueType, type, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match.Value.Trim();
+                }
+            }
+
+            return filled.Select(f => f.Value.Trim()).FirstOrDefault();
+        }
     }
 
     public class BitrixRequisiteListResponse
